The pressure labels can only be had for device variable 0, because the shared label keys have that digit written into them. Anyone showing pressure on another device variable must copy the whole label class and change the digit in every shared key, where a missed one shows the wrong variable's label. Make the pressure labels available for any variable number, leaving variable 0 as it is.

Dv0Pressure mixes two sources of text. The eight pressure-specific labels go through T with pressure_ keys that carry no variable number, so they suit pressure on any variable. The other seven go through C with keys such as deviceVariable0_SlotTime, where the number is part of a literal. That literal is the only thing tying the class to variable 0, yet the class comment offers copying as the way to another variable, with the digit changed in every C call. A copy would repeat eight labels that need no change, and one forgotten digit would still compile and quietly return variable 0's label.

The obvious alternative is a constructor argument on Dv0Pressure itself. I decide against it because the class comment says the 0 in the name matches the key prefix, and a Dv0Pressure that yields deviceVariable2_ keys would make that name misleading. Instead I add DvPressure, derived from Dv0Pressure, which takes the number and overrides only the seven shared labels. The pressure_ labels are inherited, so they stay in one place. DeviceOnlineDataset creates the existing class with no arguments, and that keeps working because Dv0Pressure gains no constructor and none of its members change. Since the new class is a Dv0Pressure, code holding a variable of that type can take either one.

The constructor builds the prefix once and each property appends its own suffix. With the present class, SlotTime_Label always asks C for deviceVariable0_SlotTime, whatever variable is on screen. With new DvPressure(1), the same property asks for deviceVariable1_SlotTime and Family_Label asks for deviceVariable1_Family, while Value_Label still comes from the parent. With new DvPressure(0), the prefix is deviceVariable0_, so SlotTime_Label asks for exactly the key the parent uses. That makes zero a harmless argument and needs no special case.

I take the number as a byte, so a negative value cannot be passed and the digits come out without a sign or separators. The type still allows numbers for which no texts exist. Whether deviceVariable keys are present for a given number is a matter for the resources and has to be checked before a caller uses it; I add no fallback here, because showing variable 0's text for another variable is the very mistake I want to avoid. The prefix is set after the base constructors run, which matters only if one of them reads a label, and that is unlikely for a class of label getters.

The comments have to follow. The header says nothing is stored, which stops being true once a prefix is kept, so it now says that no label is stored. The class comment points to DvPressure instead of describing a copy. A test should pin all seven shared labels for number 1 against the deviceVariable1_ keys, since a mistyped suffix would compile, and should compare every label of number 0 with Dv0Pressure.

@@ -3,7 +3,8 @@
  * CommonCommandVariableLabel that overrides fifteen label properties. Eight pressure-specific
  * labels pass pressure_ keys to T: value, unit, classification, both sensor limits, minimum span,
  * damping and serial number. The other seven pass to C the same deviceVariable0_ keys that
- * DeviceVariable0ParamsHelp uses for help text. Nothing is stored, and each read calls T or C
+ * DeviceVariable0ParamsHelp uses for help text. DvPressure derives from that class and puts
+ * another variable number into those seven keys. No label is stored, and each read calls T or C
  * again.
  */
 using MmSoftware.DtmManager.Globalization;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The 0 in the class name matches the deviceVariable0 prefix of all seven C keys below.
-        /// Copying this class for another variable means changing that digit in every C call.
+        /// For pressure on a variable with another number, use DvPressure.
         /// </summary>
         internal class Dv0Pressure : DeviceVariableParamsLabel
         {
@@ -93,5 +94,48 @@
                 get { return C("deviceVariable0_SlotTime"); }
             }
         }
+
+        /// <summary>
+        /// Pressure labels for the device variable with the given number. Only the seven C keys
+        /// depend on the number; the pressure_ labels are inherited.
+        /// </summary>
+        internal class DvPressure : Dv0Pressure
+        {
+            private readonly string prefix;
+
+            public DvPressure(byte number)
+            {
+                prefix = "deviceVariable" + number + "_";
+            }
+
+            public override ResourceToken Family_Label
+            {
+                get { return C(prefix + "Family"); }
+            }
+            public override ResourceToken PDQ_Label
+            {
+                get { return C(prefix + "PDQ"); }
+            }
+            public override ResourceToken LS_Label
+            {
+                get { return C(prefix + "LS"); }
+            }
+            public override ResourceToken Status_Label
+            {
+                get { return C(prefix + "Status"); }
+            }
+            public override ResourceToken UpdatePeriod_Label
+            {
+                get { return C(prefix + "UpdatePeriod"); }
+            }
+            public override ResourceToken Simulated_Label
+            {
+                get { return C(prefix + "Simulated"); }
+            }
+            public override ResourceToken SlotTime_Label
+            {
+                get { return C(prefix + "SlotTime"); }
+            }
+        }
     }
 }
